When the server session drops or times out, the client reconnects in only some of its operations, and that reconnection is incomplete. It repeats the login, but it never restores the company that the caller assigned earlier in the session. The repeated call therefore runs against a fresh session with no company context. Also, if the retried call fails, the raw WCF exception reaches the COM caller instead of the COMException every other path produces. After a reconnect the session should be restored as the caller left it, and a failed second attempt should be reported consistently.

The service contract is declared with SessionMode.Required, so the server keeps state per channel. Several methods reconnect when they catch CommunicationException, and some also when they catch TimeoutException: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. In that catch they call InicializaServer and then repeat the service call inline. InicializaServer calls Set_Appserver, which aborts the old channel and builds a new one. It then calls ProgramLogin with the remembered g_data_in and throws a COMException carrying g_Txterror if the login returns 1.

That restores the login and nothing else. AsignaEmpresa is also session state: the caller sends the company data once, and later calls depend on it. After a reconnect the new session has a login but no company. The repeated EjecutarSQL or AS_GetRecords runs without the context the caller set up, and the caller has no way to learn that a reconnect happened. That is the first weakness, and it is the more serious one.

The second weakness is in the repeated call itself. It sits directly inside the catch block, so whatever it throws leaves the method unwrapped. The method's own catch clauses belong to the same try statement and do not cover code inside a sibling catch. A FaultException, an EndpointNotFoundException or a second TimeoutException from the retry reaches the COM caller as a raw .NET exception. Every other path in the class turns failures into a COMException with a recognisable text.

I want one place that owns the retry: reconnect, restore the session, repeat the call, and wrap any failure the same way the first attempt would. A private generic helper that takes a Func<T> and a separator string fits. Its try block holds both InicializaServer and the repeated call. Its catch clauses mirror the class's conventions: FaultException becomes COMException(ex.Message). CommunicationException and TimeoutException become the type name plus the separator plus the inactivity text in Message. Anything else becomes the type name plus the separator plus ex.Message. A COMException thrown by InicializaServer itself, for example a failed login, is rethrown untouched, so its text stays exactly g_Txterror as today.

The separator parameter exists because the file is not uniform. The AS_ methods join the type name and the text with nothing between them, while EjecutarSQL and Progreso use two spaces. I keep each method's own style, so the AS_ callers pass an empty string and the other two pass "  ".

I considered folding each whole method into the helper, first attempt included. I leave that alone because the policies differ on purpose. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException and report a TimeoutException straight away. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso retry on both. Merging the first attempts would mean adding policy flags or quietly changing which methods retry after a timeout, and nobody asked for that. Replacing only the retry branches keeps each method's first-attempt behaviour exactly as it is.

Lambdas cannot capture ref or out parameters, and several of these methods have them: OwnerData, ErrorCount, RecsOut and pStError. In those retry branches I copy the ref value into a local, let the lambda pass locals by ref or out, and copy them back afterwards. The locals must be initialised, because the compiler cannot tell that the lambda has run. AS_GetRecords already works on the local `parameter` array, which the lambda can capture directly, and it still sets Params to an empty string after the retry as the first path does. In EjecutarSQL and Progreso the cast of the input to object[] moves into the lambda, so an InvalidCastException there gets the same wrapping as any other failure.

To replay the company I keep the last successfully assigned data in a new field, g_Empresa. AsignaEmpresa records it only after the service call returns, so a failed assignment is never replayed. ProgramLogin clears it once the service answers, because a fresh explicit login is a fresh session. If a caller switches user without assigning a company, a later reconnect must not bring back the old one.

InicializaServer calls ProgramLogin too, so it takes a copy of g_Empresa before reconnecting and puts it back right after the login call, whatever the result. If the login returns 1, the COMException is thrown as before, but the remembered company survives for a later attempt. If the login succeeds and a company was remembered, InicializaServer sends it again before the retry goes ahead. A failure there happens inside the helper's try and is wrapped like any other.

Here is a concrete case. The caller logs in, assigns the company with new object[] { "01" }, and the session then expires. The next EjecutarSQL fails with a CommunicationException. Today the client reconnects, logs in and runs the SQL with no company set. With the helper it reconnects, logs in, sends { "01" } through AsignaEmpresa and only then repeats EjecutarSQL, and the caller receives the same pDataOUT and pStError shape as before.

A second case: AS_GetProviderNames hits a CommunicationException, and the retried call then fails because the endpoint is unreachable. Today an EndpointNotFoundException escapes as is. Afterwards the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity message. That is the same form AS_GetProviderNames already uses when a TimeoutException hits the first attempt.

The happy path does not change. A caller that logs in, applies updates, reads records and calls Procesar without ever calling AsignaEmpresa has g_Empresa null, so InicializaServer behaves as it does today. Procesar, ProgramLogin, Generic, AS_Execute and the other methods that never reconnect are untouched, apart from the one line in ProgramLogin and the one in AsignaEmpresa that track the company. The WCF contract and the messages on the wire are not changed.

Several things need tests. A reconnect after AsignaEmpresa must call AsignaEmpresa again with the same array before repeating the operation. A reconnect after a new ProgramLogin that had no AsignaEmpresa must not replay an older company. A failed AsignaEmpresa must not be remembered. A retry that fails again must surface as a COMException with the method's separator style. A failed re-login must still report g_Txterror as the message. ErrorCount, RecsOut, OwnerData and the out data arrays must come back set after a successful retry.

One edge remains. If the company replay itself fails, the operation is not repeated, and the caller sees that failure instead. That is preferable to running the operation against a session without its company.

@@ -38,6 +38,7 @@
         string g_Txterror;
         string g_Servidor;
         string g_Servicio;
+        object[] g_Empresa;
 
         public SettlementComClient()
         {
@@ -46,11 +47,47 @@
 
         private void InicializaServer()
         {
+            var empresa = g_Empresa;
             Set_Appserver(g_Servidor, g_Servicio);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            var resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            g_Empresa = empresa;
+            if (resultado == 1)
             {
                 throw new COMException(g_Txterror);
             }
+            if (empresa != null)
+            {
+                com.AsignaEmpresa(empresa);
+            }
+        }
+
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
         }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -65,13 +102,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                int errores = 0;
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner) ?? DBNull.Value, "");
+                ErrorCount = errores;
+                OwnerData = owner;
+                return result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
+                int errores = 0;
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner) ?? DBNull.Value, "");
+                ErrorCount = errores;
+                OwnerData = owner;
+                return result;
             }
             catch (Exception ex)
             {
@@ -104,15 +149,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameter, ref OwnerData);
+                int registros = 0;
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref parameter, ref owner), "");
+                RecsOut = registros;
+                OwnerData = owner;
                 Params = "";
                 return result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameter, ref OwnerData);
+                int registros = 0;
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref parameter, ref owner), "");
+                RecsOut = registros;
+                OwnerData = owner;
                 Params = "";
                 return result;
             }
@@ -136,8 +187,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrayGd);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, arrayGd), "");
             }
             catch (TimeoutException ex)
             {
@@ -161,8 +211,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -186,8 +235,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -213,8 +264,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                var result = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -269,6 +322,7 @@
                 g_data_in = p_data_in;
                 object[] pDataOUT;
                 var result = com.ProgramLogin((object[])p_data_in, out pDataOUT, out p_txtError);
+                g_Empresa = null;
                 p_data_out = pDataOUT;
                 return result;
             }
@@ -431,6 +485,7 @@
             try
             {
                 com.AsignaEmpresa((object[])pDataIN);
+                g_Empresa = (object[])pDataIN;
             }
             catch (FaultException ex)
             {
@@ -465,18 +520,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] ld_PDataOut;
-                var result = com.EjecutarSQL((object[])pDataIN, out ld_PDataOut, out pStError);
+                object[] ld_PDataOut = null;
+                string lStError = null;
+                var result = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out ld_PDataOut, out lStError), "  ");
                 pDataOUT = ld_PDataOut;
+                pStError = lStError;
                 return result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] ld_PDataOut;
-                var result = com.EjecutarSQL((object[])pDataIN, out ld_PDataOut, out pStError);
+                object[] ld_PDataOut = null;
+                string lStError = null;
+                var result = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out ld_PDataOut, out lStError), "  ");
                 pDataOUT = ld_PDataOut;
+                pStError = lStError;
                 return result;
             }
             catch (Exception ex)
@@ -531,18 +588,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] ld_PDataOut;
-                var result = com.Progreso((object[])pDataIn, out ld_PDataOut, out pStError);
+                object[] ld_PDataOut = null;
+                string lStError = null;
+                var result = Reintentar(() => com.Progreso((object[])pDataIn, out ld_PDataOut, out lStError), "  ");
                 pDataOut = ld_PDataOut;
+                pStError = lStError;
                 return result;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] ld_PDataOut;
-                var result = com.Progreso((object[])pDataIn, out ld_PDataOut, out pStError);
+                object[] ld_PDataOut = null;
+                string lStError = null;
+                var result = Reintentar(() => com.Progreso((object[])pDataIn, out ld_PDataOut, out lStError), "  ");
                 pDataOut = ld_PDataOut;
+                pStError = lStError;
                 return result;
             }
             catch (Exception ex)
